When several handlers answer the same shape or field-value request on a user-defined layer, a later answer silently replaces an earlier one, so wrong shapes or attributes are hard to trace. During debugging, developers should see when this happens and for which request. Results must stay the same.

Both Value on the field arguments and Shape on the shape arguments are plain setters: they store what they receive and say nothing. The layer code builds one arguments object and reads the property back afterwards, so with more than one subscriber on the event the last assignment wins. If two handlers both believe they own the answer, the first one's work vanishes without a trace, and the developer sees only an odd attribute or geometry.

I want the setters themselves to report this, because that is the one point where the old answer, the new answer and the request's identity are all at hand. The raiser sees only the final state. Debug.WriteLine fits better than Trace: these requests probably run once per shape or field, and calls to Debug, including the formatting of their arguments, are left out of builds without the DEBUG symbol. Throwing would be wrong, since a handler may legitimately set a provisional answer and refine it.

For Value I cannot use null to mean "not answered yet", because null may be a deliberate answer, so a small flag records that the setter has run. Take field NAME, uid 7, cursor 0, with "A" assigned and then "B". Today Value ends as "B" and nothing is reported. Afterwards it still ends as "B", and a debug build writes "GetShapeField: value for field 'NAME', uid 7, cursor 0 assigned again: 'A' -> 'B'". Assigning an equal value twice is reported too; the message carries both values, so that case is easy to dismiss.

For Shape a null reference is enough: replacing null loses nothing, and assigning the same instance again stays quiet. Overwriting a shape with null is reported, since that drops an answer. A test with a debug listener should pin down silence on the first assignment, one message on a real replacement, and the last assigned result being returned in every case.

@@ -1,6 +1,7 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using LorlaRel.RTL;
@@ -81,7 +82,16 @@
                 get { return FValue; }
                 // The setter is the only way a handler passes data back; whatever is stored here
                 // is what the raiser reads after the event returns.
-                set { FValue = value;  }
+                set
+                {
+                    // Null can be a deliberate answer, so a flag tells whether one was given.
+                    if (FAssigned)
+                        Debug.WriteLine(String.Format(
+                            "GetShapeField: value for field '{0}', uid {1}, cursor {2} assigned again: '{3}' -> '{4}'",
+                            FField, FUid, FCursor, FValue, value));
+                    FAssigned = true;
+                    FValue = value;
+                }
             }
 
         #endregion
@@ -91,6 +101,7 @@
         private Int32 FUid; 
         private Int32 FCursor; 
         private Object FValue; 
+        private bool FAssigned;
         #endregion
     };
 
@@ -369,7 +380,14 @@
             get { return FShape; }
             // Whatever the handler assigns here is the shape handed back for this uid and cursor;
             // no check is made that it matches Uid.
-            set { FShape = value; }
+            set
+            {
+                if (FShape != null && !Object.ReferenceEquals(FShape, value))
+                    Debug.WriteLine(String.Format(
+                        "GetShape: shape for uid {0}, cursor {1} replaced by a later assignment",
+                        FUid, FCursor));
+                FShape = value;
+            }
         }
 
         #endregion
